The game can end up in the wrong pause state when something other than the pause menu changes the pause while the menu is open. An unpause that arrives then sets the game running behind the visible menu, and closing the menu afterwards can leave it frozen with nothing on screen to resume it. The game should stay paused for as long as the menu is open, and after closing it should follow the most recent pause or unpause made elsewhere. Leaving for the main menu or abandoning a mission must still unpause, and ForcedPause must keep its meaning.

There are two ways to change the pause state here, and they share one field. SetPauseWithoutMenu writes its argument straight into _pauseOn, while TogglePauseMenuState saves _pauseOn into _previousPauseState when the menu opens and copies it back when the menu closes. That works only if nobody calls SetPauseWithoutMenu between those two moments. Nothing in either method enforces that, and SetPauseWithoutMenu never looks at _pauseMenuOn.

Take a running game first. The player opens the menu, so _previousPauseState is false, _pauseOn is true and Time.timeScale is 0. Now something calls SetPauseWithoutMenu(false). _pauseOn becomes false, the CommandSystem is enabled again if there is one, and Time.timeScale goes to 1, all while _pauseMenuOn is still true. The simulation runs behind a menu the player believes has stopped it.

The second case is worse. Prop placement has paused the game, so opening the menu stores true in _previousPauseState. If placing stops while the menu is up, HandleStopPlacingProp calls SetPauseWithoutMenu(false) and the time scale becomes 1. When the menu then closes, the saved true is copied back, the scale drops to 0, and the game is frozen with no menu and no prop placement left to release it. The snapshot was correct when taken and is simply out of date.

The mirror image is wrong too. A SetPauseWithoutMenu(true) that arrives with the menu open over a running game is forgotten on closing, because the snapshot says false. MissionBeginInfo calls SetPauseWithoutMenu(false) itself, so prop placement is not the only party making these requests. I have not established how easily a player reaches each overlap, but the method is public and its result should not depend on the menu happening to be closed.

The cause is that one boolean is asked to hold two independent facts: whether the menu is showing, and whether something else wants the game paused. So I keep them apart. _pauseMenuOn already holds the first, and a new _pauseRequested replaces _previousPauseState and holds the second. _pauseOn becomes purely a result, the logical or of the two, worked out in RefreshPauseState.

With that, the first example gives _pauseRequested false and _pauseMenuOn true, so _pauseOn stays true and Time.timeScale stays 0 until the menu closes, when it becomes 1. In the second example the stop request turns _pauseRequested from true to false behind the menu, the game stays paused, and closing the menu gives false or false, so it runs. If placing is still going on at that point, _pauseRequested is still true and the game rightly remains paused, which is what the snapshot was there to achieve.

A smaller remedy would be to have SetPauseWithoutMenu return early while the menu is open, much as it does for ForcedPause. That cures the running game behind the menu but not the frozen one, since the stop request would be thrown away and the stale true still restored. Writing to _previousPauseState when the menu is open would work, but it leaves a field whose meaning shifts with the menu and two branches to keep in step. Deriving the result is shorter and leaves no snapshot to go stale.

I also considered counting requests, or giving each requester its own hold. The signature takes only a bool and callers do not identify themselves, so a count would rely on every pause being matched by exactly one unpause. Today the last call wins when the menu is closed, and I keep that rule. Two outside requesters overlapping can therefore still override each other, which is a separate question from the menu and not one I want to settle here.

Leaving the scene needs care. GoToMainMenu and DoAbandonMission both use SetPauseWithoutMenu(false) to get the time scale back to 1 before loading, and they are probably nearly always reached with the menu open. Under the new rule that call alone would keep the game paused, and 0 would carry into the Loading scene. So both go through ReleasePauseForSceneExit, which clears _pauseMenuOn first and then makes the same call.

Clearing the flag there, and not just forcing _pauseOn to false, matters for anything that asks for an unpause while the old scene is being torn down. If _pauseMenuOn were still true, such a late request would work out to paused again and put the scale back to 0. The helper leaves the menu object itself alone, because the scene is about to go anyway. It checks _forcedPause before touching anything, so under ForcedPause a scene exit changes no pause state, just as now.

ForcedPause otherwise behaves as before. SetPauseWithoutMenu still returns at the top, and an ignored call is not remembered either, so nothing surfaces later when the flag is turned off. TogglePauseMenuState still does not consult it. With the menu closed _pauseOn always equals _pauseRequested, so opening and closing the menu under ForcedPause returns to the state it started from.

Both methods carry the same block that enables or disables the CommandSystem and sets the time scale and _timeScaleIndex. Since both now need the derived state applied in the same way, I move that into ApplyPauseState. The event order stays: SetPauseWithoutMenu raises gamePaused after _pauseOn is updated and before the time scale changes, while the toggle applies everything first. The arrow cursor stays with the toggle alone, and is set after the CommandSystem is disabled, as today.

Callers can notice one thing: after SetPauseWithoutMenu(false) with the menu open, gamePaused still fires, but GetPauseState reports true. SupportUnitPanelItem copies that value, so it now agrees with what is on screen. What still has to be checked is that anything pausing from a window opened inside the menu also unpauses when it goes away, because an unmatched true used to be dropped on closing and now holds.

Tests should pin the overlaps. Open the menu over a running game, request an unpause, and expect Time.timeScale 0 until the menu closes and 1 afterwards. Start from a requested pause, open the menu, release the request, close, and expect 1. Request a pause with the menu open, close, and expect 0. Confirming the return to the main menu with the menu open should leave the scale at 1, and with ForcedPause on it should stay where it was. The plain open and close with no outside request should also be covered, since it must not change.

@@ -4,9 +4,10 @@
  * or demo), freeplay, or any other scene, handled as a mission. The layout decides which buttons
  * get click handlers and which are destroyed. Pressing P or Escape first dismisses an open prompt
  * or window, and only otherwise toggles the menu. Pausing sets Time.timeScale to 0 and disables
- * the CommandSystem. TogglePauseMenuState restores the pause state from before the menu opened,
- * while SetPauseWithoutMenu, used by prop placement and scene exits, sets it directly unless
- * ForcedPause is on.
+ * the CommandSystem. The game is paused while the menu is open or while a pause requested through
+ * SetPauseWithoutMenu is in effect. Requests made while the menu is open are remembered and
+ * decide the state once it closes; they are ignored while ForcedPause is on. Scene exits release
+ * both.
  */
 using UnityEngine;
 using System.Reflection;
@@ -108,6 +109,9 @@
 
     #region Private variables  
     //Pause
+    /// <summary>
+    /// The resulting pause state. Only RefreshPauseState writes it, from the two fields below.
+    /// </summary>
     private bool _pauseOn;
     /// <summary>
     /// Whether the menu is showing. It is tracked apart from _pauseOn because the game can be
@@ -115,10 +119,10 @@
     /// </summary>
     private bool _pauseMenuOn;
     /// <summary>
-    /// Pause state saved when the menu opens and restored when it closes, so closing the menu
-    /// during prop placement leaves the game paused.
-    /// </summary>
-    private bool _previousPauseState = false;
+    /// Latest request made through SetPauseWithoutMenu. It is kept while the menu is open, so
+    /// closing the menu during prop placement leaves the game paused.
+    /// </summary>
+    private bool _pauseRequested;
     /// <summary>
     /// Taken from actionMode in Awake and null when actionMode is unset; every use checks it first.
     /// </summary>
@@ -218,8 +222,9 @@
     /// Registers event handlers so that pause operations can be efficiently linked.
     /// </summary>
     private void RegisterEventHandlers() {
-        // Placing a prop pauses the game without showing the menu, and stopping unpauses it. Both
-        // go through SetPauseWithoutMenu, so ForcedPause blocks them.
+        // Placing a prop pauses the game without showing the menu, and stopping unpauses it, or
+        // lets it run once the menu closes if that is open. Both go through SetPauseWithoutMenu,
+        // so ForcedPause blocks them.
         PropPlacement.StartPlacingProp += HandleStartPlacingProp;
         PropPlacement.StopPlacingProp += HandleStopPlacingProp;
     }
@@ -456,7 +461,7 @@
             }
             // Unpausing resets Time.timeScale to 1, which would otherwise carry into the next
             // scene as 0.
-            SetPauseWithoutMenu(false);
+            ReleasePauseForSceneExit();
             
             AssetController.Instance.BackToMainMenu = true;
             AssetController.Instance.PreviousScene = Application.loadedLevelName;
@@ -468,20 +473,49 @@
     }
 
     /// <summary>
-    /// Changes game's state pause;
+    /// Requests or releases a pause that does not come from the pause menu. While the menu is open
+    /// the game stays paused, and the latest request takes effect when the menu closes.
     /// </summary>
     public void SetPauseWithoutMenu(bool pauseOn) {
-        // With ForcedPause on, every call does nothing, including the unpause before leaving a
-        // scene in GoToMainMenu and DoAbandonMission.
+        // With ForcedPause on, every call does nothing and the request is not remembered.
         if (_forcedPause) {
             return;
         }
-        _pauseOn = pauseOn;
+        _pauseRequested = pauseOn;
+        RefreshPauseState();
         // Listeners run after _pauseOn is updated, so GetPauseState already reports the new state,
         // but before Time.timeScale changes.
         if (gamePaused != null) {
             gamePaused(this);
         }
+        ApplyPauseState();
+    }
+
+    /// <summary>
+    /// Unpauses the game before a scene is left, even if the menu is still showing. Does nothing
+    /// while ForcedPause is on.
+    /// </summary>
+    private void ReleasePauseForSceneExit() {
+        if (_forcedPause) {
+            return;
+        }
+        // The menu's hold is dropped for good, so that a late SetPauseWithoutMenu(false) from the
+        // closing scene cannot pause the game again.
+        _pauseMenuOn = false;
+        SetPauseWithoutMenu(false);
+    }
+
+    /// <summary>
+    /// The game is paused while the menu is open or a pause is requested from elsewhere.
+    /// </summary>
+    private void RefreshPauseState() {
+        _pauseOn = _pauseMenuOn || _pauseRequested;
+    }
+
+    /// <summary>
+    /// Makes the CommandSystem and the time scale follow _pauseOn.
+    /// </summary>
+    private void ApplyPauseState() {
         if (_commandSystem) {
             _commandSystem.enabled = !_pauseOn;
         }
@@ -588,29 +622,14 @@
         // toggled.
         CloseOpenWindow();
 
-        // Example: prop placement has paused the game, so opening stores true in
-        // _previousPauseState. Closing restores true, and the time scale stays 0. Had the game not
-        // been paused, closing would restore false and scale 1.
-        if (!_pauseMenuOn) {
-            _pauseMenuOn = true;
-            _previousPauseState = _pauseOn;
-            _pauseOn = true;
-        }
-        else {
-            _pauseMenuOn = false;
-            _pauseOn = _previousPauseState;
-        }
-
-        if (_commandSystem) {
-            _commandSystem.enabled = !_pauseOn;
-        }
+        // Example: prop placement has paused the game, so _pauseRequested is true. Closing the
+        // menu leaves the time scale at 0, unless placing stopped while the menu was open; then
+        // the request is gone and closing returns the scale to 1.
+        _pauseMenuOn = !_pauseMenuOn;
+        RefreshPauseState();
+        ApplyPauseState();
         if (_pauseOn) {
             Cursor.SetCursor("cursor_arrow");
-            Time.timeScale = 0;
-        }
-        else {
-            Time.timeScale = 1;
-            _timeScaleIndex = 3;//timeScale 1
         }
         NGUITools.SetActive(pauseMenu, _pauseMenuOn);
         // The camera lock follows menu visibility, not the pause state.
@@ -697,7 +716,7 @@
             if (gameAborted != null) {
                 gameAborted(this);
             }
-            SetPauseWithoutMenu(false);
+            ReleasePauseForSceneExit();
             MissionContainer missionContainer = GameManager.Instance.GetMissionContainer();
             if (missionContainer == null) {
                 Debug.LogError("Cannot find a MissionContainer! Report this bug immediately.");
